Backing out of the conflicting-spaces dialog does not undo anything. The ticks a user changes go straight into the caller's own ServerSpace objects, so after Cancel or the title-bar close button the caller still holds the half-made choice, and opening the dialog again on the same spaces would start from it. The spaces should come back with the ticks they had on the way in unless the dialog is confirmed with OK. An automatic merge that fails partway should likewise leave the ticks alone. What a successful OK produces, in either mode, must stay the same.

The dialog works on the caller's own objects. The constructor keeps the list it is given as m_Data and hands the same list to lbMain, with no copy in between. The comment on the field says as much: these are the caller's objects, and IsChecked is set on them directly. Whatever happens to a tick while the window is open therefore happens to the caller's data at that moment, not when the user confirms.

That is fine for OK, because the header describes the result as something written into the ServerSpace objects for the caller to read. It is wrong for every other way out. The cancel handler only sets DialogResult to false. Nothing there or in the constructors remembers what the ticks were, so there is nothing to go back to. The dialog reports that the user declined and still delivers their unfinished choice.

Take one group with two spaces, A passed in ticked and B unticked. The user unticks A, ticks B, thinks better of it and presses Cancel. Today ShowDialog gives false, A is unticked and B is ticked. With the new lines the return value is still false, but A is ticked and B is not, exactly as they arrived. If the user presses OK instead, B stays ticked and A stays unticked, before and after alike.

This relies on the check boxes writing to IsChecked as they are clicked. The binding itself lives in the markup, so I am inferring it, but it is probably so: the header lets the user pick spaces by hand and says the results end up in these same objects, and the row items are those objects. If the binding turned out to be delayed, restoring the old values would still be harmless.

The first alternative is to give the list copies and write back on OK. It is the textbook shape, but it needs a faithful copy of a ServerSpace, and I only know a few of its members. The list groups and displays by properties of that type, and IsNewSpaceFlag may look at others, so a partial copy could quietly change the automatic choice. Remembering one bool per space and putting it back needs nothing beyond IsChecked.

The remembering belongs in the constructor that receives the data, before the list is assigned to lbMain, so that no binding can have written anything yet. Loaded is less suitable, because WPF can raise it more than once for the same element, and a later capture would record the user's changes as the starting state. The price is that a caller who alters ticks between constructing the dialog and showing it would get the constructor-time values back on cancel. That seems an unlikely thing to do.

I keep each space together with its initial value in a small private class, InitialCheck, rather than in a dictionary keyed by space. A dictionary would depend on how ServerSpace defines equality, and two spaces that compare equal would share one entry or throw on insertion. A list of pairs holds references and has no such dependency. It also does not rely on m_Data keeping its order while the window is open.

The restoring could sit in btnCancel_Click, but that covers only one exit. The title-bar button and Alt+F4 close the window without passing through that handler. The Closed event sees them all, so the work goes there, and the cancel handler gets a short comment saying where it happens. I prefer Closed to Closing because a Closing can still be called off, and then the ticks would have been reset under a window that stays open.

The condition is DialogResult != true rather than a comparison with false. Setting DialogResult to true is what closes the window on OK, and it still reads true when Closed is raised. On the other exits it is false or not set at all, and the one test handles both. Closed is raised before ShowDialog returns, so the caller never observes the intermediate ticks. The parameterless constructor leaves the remembered list empty, so closing such a window restores nothing.

There is one more place where ticks change without a confirmed result. The automatic branch clears and sets IsChecked member by member while it is still asking SpaceManager.IsNewSpaceFlag about later ones. If that call throws, some groups are already rewritten and others are not. Should the host application swallow the exception, the window stays open over a mixture that neither the user nor the algorithm chose, and an OK in manual mode could then confirm it.

So the automatic branch decides first and writes second. It collects, for each group, the first member that IsNewSpaceFlag rejects, forces that with ToList, and only then assigns ticks. Say the groups are [A, B] and [C, D], all existing spaces, with B and D ticked by hand, and the call for C throws. Today A ends up ticked and B and C are cleared, while D keeps its tick. With the new order B and D are still ticked and A and C still are not.

For runs that succeed, the outcome does not move. A group [new, existing A, existing B] ends with only A ticked under both versions. A group of only new spaces yields null from FirstOrDefault, no member is the same reference as null, and all of them end up unticked, as today. The flag is also queried for the same members, since the present loop stops asking once it has found one and FirstOrDefault does too.

One difference in sequence deserves a check: IsNewSpaceFlag is now asked while the member still has its old tick, whereas today the tick is cleared just before the question. Judging by its name it answers whether a space is new and probably ignores IsChecked, but that should be confirmed in SpaceManager. The comments need care as well: the header and the m_Data summary should say that the written values stand only after a confirmed close.

Tests should drive the window on an STA thread with spaces whose ticks differ from the default. They should pin that Cancel and a plain Close both return the original values after ticks were changed, that OK in manual mode keeps the changed ones, and that OK in automatic mode gives A alone for the mixed group and nothing for the all-new group. A failing flag check is harder to provoke because the call is static, so that case may have to rest on review.

@@ -4,7 +4,8 @@
  * at least one checked space before OK closes the dialog with true. In automatic mode, a single
  * placeholder item is shown, and on OK each group keeps checked only its first member that
  * SpaceManager.IsNewSpaceFlag rejects. Results are written into the ServerSpace objects passed in,
- * for the caller to read.
+ * for the caller to read. They stand only when the dialog closes with true; closing it in any other
+ * way puts every check back to what it was when the dialog was created.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,42 @@
     public partial class WinSelectSpace
     {
         /// <summary>
-        /// These are the caller's own objects; DealServerSpace sets IsChecked on them directly.
+        /// These are the caller's own objects; the list and DealServerSpace set IsChecked on them
+        /// directly. WinSelectSpace_Closed undoes that unless the dialog was confirmed.
         /// </summary>
         private List<ServerSpace> m_Data;
+
+        /// <summary>
+        /// The checks as the caller passed them in. Stays empty when no data was given.
+        /// </summary>
+        private List<InitialCheck> m_InitialChecks = new List<InitialCheck>();
+
+        /// <summary>
+        /// One of the caller's spaces, together with the check it had before the user saw it.
+        /// </summary>
+        private class InitialCheck
+        {
+            private readonly ServerSpace m_Space;
+            private readonly bool m_IsChecked;
+
+            public InitialCheck(ServerSpace space)
+            {
+                m_Space = space;
+                m_IsChecked = space.IsChecked;
+            }
+
+            public void Restore()
+            {
+                m_Space.IsChecked = m_IsChecked;
+            }
+        }
+
         public WinSelectSpace()
         {
             InitializeComponent();
             Loaded += WinSelectSpace_Loaded;
+            // Closed is raised for every way out: OK, Cancel and the title-bar close button.
+            Closed += WinSelectSpace_Closed;
             // Both radio buttons share one handler, which checks rbtnManual to decide which list
             // to show.
             rbtnManual.Checked += RbtnManual_Checked;
@@ -37,6 +67,8 @@
         public WinSelectSpace(List<ServerSpace> data) : this()
         {
             m_Data = data;
+            // Must happen before the list is bound, while the checks are still the caller's.
+            m_InitialChecks = data.Select(sp => new InitialCheck(sp)).ToList();
             lbMain.ItemsSource = data;
         }
 
@@ -44,6 +76,19 @@
         {
             var dataSource = System.Windows.Data.CollectionViewSource.GetDefaultView(lbMain.ItemsSource);
             dataSource.GroupDescriptions.Add(new System.Windows.Data.PropertyGroupDescription("GroupName"));
+        }
+
+        private void WinSelectSpace_Closed(object sender, EventArgs e)
+        {
+            // DialogResult is true only after a confirmed OK. Otherwise the user backed out, and
+            // the caller must get its spaces back unchanged.
+            if (DialogResult != true)
+            {
+                foreach (var initialCheck in m_InitialChecks)
+                {
+                    initialCheck.Restore();
+                }
+            }
         }
 
         private void RbtnManual_Checked(object sender, RoutedEventArgs e)
@@ -80,6 +125,7 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // This closes the window; WinSelectSpace_Closed then puts the checks back.
             DialogResult = false;
         }
 
@@ -104,20 +150,23 @@
             }
             else
             {
+                // Decide for every group before changing any check, so that a failure in
+                // IsNewSpaceFlag does not leave the spaces half rewritten.
+                var picks = groups.Select(g => new
+                {
+                    Members = g,
+                    // null when the group has only new spaces
+                    Kept = g.FirstOrDefault(member => !SpaceManager.IsNewSpaceFlag(member))
+                }).ToList();
+
                 //清空选项
-                foreach (var group in groups)
+                foreach (var pick in picks)
                 {
                     // Example: a group of [new, existing A, existing B] ends with only A checked.
                     // A group made up only of new spaces ends with none checked.
-                    bool flag = false;
-                    foreach (var member in group)
+                    foreach (var member in pick.Members)
                     {
-                        member.IsChecked = false;
-                        if (!flag && !SpaceManager.IsNewSpaceFlag(member))
-                        {
-                            flag = true;
-                            member.IsChecked = true;
-                        }
+                        member.IsChecked = ReferenceEquals(member, pick.Kept);
                     }
                 }
             }
